Damage areas do a full component search on every collider they touch, on every trigger stay event, for as long as the overlap lasts. Walls and other scenery that can never be hit cost as much as real targets, so long-lived areas in crowded scenes waste time each physics step. Make a lasting contact cheap after its first event. Which objects get hit, and when, should stay as today, including repeat hits from cooldown areas. It is acceptable that a hitter component added or swapped during an unbroken contact only counts from the next contact.

Both trigger callbacks do nothing but call Damage, and Damage opens with other.GetComponent<AttackHitter>(). Enter fires once per contact, but stay keeps firing for as long as the two colliders overlap, so the component search repeats for every collider on every one of those events. The comment in OnTriggerStay already says that these events only land once the hit record has been cleared, which means that most of them pay for the search and then change nothing.

The worst case is a collider with no AttackHitter at all. Its answer is null every time and Damage returns immediately, yet the search still runs in full to find that out. A flame or laser zone overlapping a floor and a few walls therefore spends its budget on objects it can never hurt. FlameThrower and GroundLaser both derive from this class, and they are probably the kind of area that stays open long enough for this to matter.

Take one target and three wall pieces that sit inside an area for one enter event and 49 stay events each. Today that is 4 times 50, or 200 component searches, 150 of which return null for the walls. With the answer remembered per collider, each collider is searched once on enter and the total is 4; the other 196 calls become a dictionary lookup. That is not free, but it stays in managed code and does not walk the component list. I would confirm the size of the gain in the profiler rather than assume it.

I want to store misses as well as hits, because misses are where the waste is purest. So FindHitter asks whether the collider has an entry, not whether the stored hitter is non-null. I considered ignoring stay events altogether for a collider that has already been dealt with, but that would break areas that clear the hit record to hit again, which is exactly what the stay comment describes. Remembering only the component lets everything Damage does after the lookup keep running on every event.

Staleness is the main risk, since game objects here are pooled and a collider can come back in a different state. OnTriggerEnter therefore drops any remembered entry before it calls Damage, so each new contact begins with a real search. If a hitter is destroyed during a contact, the stored reference compares equal to null under Unity's rules and the existing null check still returns. What does change is narrow: a hitter component added to or replaced on a collider during an unbroken contact is not noticed until that collider enters again. I accept that, because such a swap in the middle of an overlap looks unlikely.

The entries also need a lifetime. Clearing them in OnSpawned and ManualPlay ties them to one use of the area, so a pooled or replayed zone does not collect colliders from earlier uses. Clearing is always safe, even in the middle of a contact, because the next event just searches again. An area that is neither respawned nor played again keeps one small entry per distinct collider it has touched. I prefer that to adding an exit callback, which could interfere with one elsewhere in the class hierarchy, and which I should not rely on for colliders that are disabled or destroyed.

Damage keeps its signature and stays virtual, and both callbacks still go through it, so EnemyMeleeArea's override is called as before. If that override does its own component search it simply gains nothing; whether it does still has to be checked. I keep the helper and the dictionary private, so no subclass starts to depend on how the answer is stored.

A test should hold a collider without a hitter in the area over several stay events and see no damage and no error. It should also hold a target there, clear the hit record, and expect a second hit from the next stay event. A third case should add a hitter to a plain collider, let it leave and enter again, and expect the hit on that new contact, which pins down the refresh on enter.

@@ -5,9 +5,11 @@
  * sphere linked, collision stays off for that time. Collision is then on for colOffDuration and
  * finally off. Trigger enter and stay both call Damage, which resolves the struck object, skips
  * any already in the inherited hit record, records it and sends a HitInfo. Awake must run first,
- * since it caches the radius, the Rigidbody and the off wait.
+ * since it caches the radius, the Rigidbody and the off wait. The AttackHitter of a touching
+ * collider is looked up once per contact and reused by the stay events that follow.
  */
 using System.Collections;
+using System.Collections.Generic;
 using PathologicalGames;
 using UnityEngine;
 
@@ -38,6 +40,11 @@
         protected Coroutine playCoroutine;
         protected WaitForSeconds offWait;
 
+        // Hitter found on each touched collider. A null value is a real answer: the collider has
+        // no AttackHitter, so scenery is not searched again on every stay event.
+        private readonly Dictionary<Collider, AttackHitter> hitterByCollider =
+            new Dictionary<Collider, AttackHitter>();
+
         protected override void Awake()
         {
             base.Awake();
@@ -59,6 +66,9 @@
 
         protected override void OnSpawned(SpawnPool pool)
         {
+            // Colliders touched during the previous use are of no interest to this one.
+            hitterByCollider.Clear();
+
             base.OnSpawned(pool);
 
             // Manual areas stay idle until ManualPlay or ToggleCollision is called.
@@ -79,6 +89,9 @@
 
         public void ManualPlay()
         {
+            // A manual area can be played many times without a respawn, so it starts clean here too.
+            hitterByCollider.Clear();
+
             playCoroutine = StartCoroutine(PlayDamageField());
         }
 
@@ -143,11 +156,15 @@
 
         private void OnTriggerEnter(Collider other)
         {
+            // A new contact is always looked up afresh, since a pooled object may have changed
+            // since it was last touched.
+            hitterByCollider.Remove(other);
             Damage(other);
         }
 
         private void OnTriggerStay(Collider other)
         {
+            // Runs for every overlapping collider, so it relies on the hitter found on enter.
             // Stay events only land after the hit record has been cleared, as a cooldown subclass
             // does; otherwise IsAlreadyHit rejects them.
             Damage(other);
@@ -158,9 +175,25 @@
             rigidbody3d.detectCollisions = toggle;
         }
 
+        /// <summary>
+        /// Returns the AttackHitter of a touching collider, or null when it has none. Both answers
+        /// are kept, so a long contact pays for a single component search.
+        /// </summary>
+        private AttackHitter FindHitter(Collider other)
+        {
+            AttackHitter hitter;
+            if (!hitterByCollider.TryGetValue(other, out hitter))
+            {
+                hitter = other.GetComponent<AttackHitter>();
+                hitterByCollider[other] = hitter;
+            }
+
+            return hitter;
+        }
+
         protected virtual void Damage(Collider other)
         {
-            var c = other.GetComponent<AttackHitter>();
+            var c = FindHitter(other);
             if (c == null)
             {
                 return;
